The device hub loads its tiles as devices, then accounts, then SD cards, but that layout falls apart once the hub is running. A device that changes or an account that is added again jumps to the end of the list, and a new device lands behind the SD cards. An SD card that connects during a load can also end up with two tiles. Tiles should keep their place when refreshed, new ones should join the end of their own group, and each card should have exactly one tile, the most recent, so people find things where they left them.

The summary on LoadHubItemsAsync promises a fixed order: devices, then accounts, then connected SD cards. That promise holds only for an undisturbed load. Every path that puts a tile into the list, whether from the load or from a later event, ends in HubItems.Add, which always appends. The order is a side effect of the sequence in which the load makes its calls, and nothing defends it afterwards.

The most visible case is a device that is reported again. The handler finds the old tile by UnitId, calls RemoveHubItem, and then calls AddDeviceHubItem, which appends. Take a hub showing device A, device B, account M and card S. When A comes back in NewDevices, the present lines give B, M, S, A. Nothing about A's place in the hub has changed for the user, yet its tile moves from first to last. With the new lines RemoveHubItem reports that A was at position 0, the fresh tile goes in at 0, and the hub still reads A, B, M, S.

The second case is a device that was not there before. From the same starting list, a new device C currently gives A, B, M, S, C, so a device sits after the card. I want A, B, C, M, S. The new tile should go after the last tile of its own group and before the first tile of any later group. Accounts have both problems too, since OnAccountAddedMessage follows the same remove-then-append pattern.

The SD card path adds a duplicate on top of the ordering problem. The card handlers take only the collection lock, so they can run in the middle of a load. If S connects while devices are still being fetched, its tile goes in first, and the loop over GetConnectedDevices then adds a second one, assuming the repository already counts S as connected by that point, which it probably does. With one device and one account, the list becomes S, A, M, S. The new lines put A and M ahead of the early S and replace that S when the loop reaches it, leaving A, M, S.

The duplicate is more than cosmetic. The disconnect handler looks the tile up with SingleOrDefault, which throws when two tiles share an ItemId. So a card that connected at the wrong moment would make its own removal fail, and both tiles would stay. Guaranteeing one tile per card at insertion time makes that lookup's assumption true. I prefer that to loosening the lookup to FirstOrDefault, which would take away one tile and strand the other.

I considered sorting the whole collection after each change, or leaving the order to a sorted view. Sorting an ObservableCollection in place means a run of move notifications for what is really one insertion, and it needs a key for the order inside a group, which the tiles do not obviously carry. A sorted view would put the rule somewhere else while HubItems itself stayed jumbled. Choosing the right index on insertion is smaller and keeps the rule next to the code that edits the list.

The group can be read from the tile's type, because the handlers already tell tiles apart with OfType on DeviceHubItemViewModel, MarineHubItemViewModel and UpdatableSdCardHubItemViewModel. A small private enum, ordered as the load orders its steps, lets me compare groups directly. Anything that is neither a device nor an account tile counts as a card, so it falls to the end, which is where an appended tile goes today.

For a replacement I could build the new tile first and assign it over the old one with the indexer, so the list would see a single change. That would mean two scopes for the same device or account alive at once, whereas today the old scope is disposed before the new one begins. Some scoped dependency may rely on not overlapping with its predecessor, and I would have to check that across the tile's dependencies. Keeping the present sequence avoids the question: remove, dispose, build, insert at the remembered position.

Remembering a position across that gap is safe only if nothing shifts it. Device and account tiles change under the async lock, so no other such change can come between. Card handlers can, since they take only m_hubItemsLock. However, with the grouping in force every card tile sits after every device and account tile, so a card that arrives or leaves during the gap changes the tail only. If B at position 1 is being rebuilt while S disconnects, position 1 is still B's place. The grouping is what makes the index trustworthy.

For cards, the lookup, the removal and the insertion all happen inside one hold of m_hubItemsLock, because there is no outer lock to lean on. The insertion helper takes the same lock again, which is fine since C# monitors are reentrant on the same thread. The factory call already runs inside that lock today, so I am not adding a new kind of work under it. The old card tile is disposed directly, as the disconnect handler does, because card tiles have no scope entry.

When a card already has a tile, I could ignore the second notification. I prefer to replace the tile, because the later UpdatableSdCard is the fresher object, and because that is how devices and accounts already treat a repeat. The match on ItemId against the card id's string form is now needed in two places, so I move it into one lookup that both the add path and the disconnect handler use.

RemoveHubItem now returns the index at which the tile stood. Callers that only want the tile gone can ignore the result. The position argument on the two add methods is optional, so the load's own calls need not say anything and get the end of the group. During an undisturbed load that is the same place as the end of the list, since the groups are added in order, so the initial layout does not change.

Outside this class little should notice. The view model is registered as a single instance, so one list lives as long as the application and disorder accumulates until the next full load; that is a good reason to fix it here. The constructor and the public members keep their form, and the navigation code that compares a page's type with DeviceHubViewModel is unaffected. What does differ is where tiles appear in HubItems, and that is the purpose.

A test should start from two devices, one account and one card and check the sequence after each event: a refreshed first device stays first, a new device sits between the second device and the account, and a re-added account stays ahead of the card. A second test should raise the card's connected event while the device fetch is still pending, finish the load, and expect exactly one tile for that card at the end. Raising the disconnect event after that should leave no card tile and should not throw. It is also worth asserting that the replaced card tile is disposed and that a replaced device's old scope is disposed before the new one begins.

@@ -7,6 +7,8 @@
  * lock. Every change to HubItems happens under m_hubItemsLock, which WPF also uses to read the
  * collection across threads. Loading starts in the constructor, and its failure banner waits until
  * the view has signalled it is loaded.
+ * Tiles stay grouped for the life of the list: devices, then accounts, then SD cards. A new tile
+ * joins the end of its group, and a tile that replaces another takes over its position.
  */
 using System;
 using System.Collections.Generic;
@@ -171,12 +173,16 @@
                     var old = HubItems.OfType<DeviceHubItemViewModel>()
                                       .SingleOrDefault(i => i.Device.UnitId == device.UnitId);
 
+                    // The old scope is disposed before the new one begins. The fresh tile then goes
+                    // into the position the old one left, or to the end of the devices if the
+                    // device is new to the hub.
+                    int? position = null;
                     if (old is not null)
                     {
-                        RemoveHubItem(old);
+                        position = RemoveHubItem(old);
                     }
 
-                    AddDeviceHubItem(device);
+                    AddDeviceHubItem(device, position);
                 }
 
                 // An unknown UnitId yields null, which is skipped.
@@ -204,12 +210,14 @@
                 var old = HubItems.OfType<MarineHubItemViewModel>()
                                   .FirstOrDefault(i => i.Account.CustomerGuid == message.Account.CustomerGuid);
 
+                // A re-added account keeps its position; a new one goes after the last account.
+                int? position = null;
                 if (old != null)
                 {
-                    RemoveHubItem(old);
-                }
-
-                AddAccountHubItem(message.Account);
+                    position = RemoveHubItem(old);
+                }
+
+                AddAccountHubItem(message.Account, position);
             }
         }
 
@@ -344,7 +352,9 @@
         }
 
         /// <summary>
-        /// Adds tiles in a fixed order: devices, then accounts, then connected SD cards.
+        /// Adds tiles in a fixed order: devices, then accounts, then connected SD cards. The order
+        /// also holds when a card connects during the load, because every tile is inserted at the
+        /// end of its own group rather than at the end of the list.
         /// </summary>
         private async Task LoadHubItemsAsync()
         {
@@ -367,35 +377,30 @@
                 AddAccountHubItem(account);
             }
 
+            // A card that connected while the load was running already has a tile, which is
+            // replaced here rather than doubled.
             foreach (var updatableSdCard in m_updatableSdCardRepo.GetConnectedDevices())
             {
-                lock (m_hubItemsLock)
-                {
-                    HubItems.Add(m_updatableSdCardHubItemFactory(updatableSdCard));
-                }
+                AddSdCardHubItem(updatableSdCard);
             }
         }
 
         /// <summary>
         /// These handlers take only the collection lock, not the async lock, so they can run during
-        /// a load or another handler.
+        /// a load or another handler. They touch only the SD card tiles at the end of the list, so
+        /// the positions of device and account tiles are not affected.
         /// </summary>
         private void UpdatableSdCardRepo_UpdatableSdCardConnected(UpdatableSdCard updatableSdCard)
         {
+            AddSdCardHubItem(updatableSdCard);
+        }
+
+        private void UpdatableSdCardRepo_UpdatableSdCardDisconnected(UpdatableSdCard updatableSdCard)
+        {
             lock (m_hubItemsLock)
             {
-                HubItems.Add(m_updatableSdCardHubItemFactory(updatableSdCard));
-            }
-        }
-
-        private void UpdatableSdCardRepo_UpdatableSdCardDisconnected(UpdatableSdCard updatableSdCard)
-        {
-            lock (m_hubItemsLock)
-            {
-                // The tile is matched by comparing its ItemId with the card id's string form. An
-                // unmatched card leaves the list unchanged.
-                var sdCard = HubItems.OfType<UpdatableSdCardHubItemViewModel>()
-                                     .SingleOrDefault(i => i.ItemId == updatableSdCard.CardId.ToString());
+                // An unmatched card leaves the list unchanged.
+                var sdCard = FindSdCardHubItem(updatableSdCard);
                 if (sdCard is not null)
                 {
                     HubItems.Remove(sdCard);
@@ -407,48 +412,131 @@
         /// <summary>
         /// Each device gets its own child scope, and the view model factory is resolved from that
         /// scope. Because of that, the tile's dependencies come from it, and disposing the scope in
-        /// RemoveHubItem releases them.
-        /// </summary>
-        private void AddDeviceHubItem(IClientDevice device)
+        /// RemoveHubItem releases them. Without a position the tile goes after the last device.
+        /// </summary>
+        private void AddDeviceHubItem(IClientDevice device, int? position = null)
         {
             var scope = m_scope.BeginDeviceScope(device.Device);
 
             var hubItem = scope.Resolve<Func<IClientDevice, DeviceHubItemViewModel>>()(device);
             m_hubItemScopes[hubItem] = scope;
-            lock (m_hubItemsLock)
-            {
-                HubItems.Add(hubItem);
-            }
+            InsertHubItem(hubItem, position);
         }
 
         /// <summary>
         /// Account tiles follow the same pattern as device tiles, resolved from an account scope.
         /// </summary>
-        private void AddAccountHubItem(IAccount account)
+        private void AddAccountHubItem(IAccount account, int? position = null)
         {
             var scope = m_scope.BeginAccountScope(account);
 
             var hubItem = scope.Resolve<MarineHubItemViewModel>();
             m_hubItemScopes[hubItem] = scope;
+            InsertHubItem(hubItem, position);
+        }
+
+        /// <summary>
+        /// Keeps one tile per card: a card that already has a tile gets a fresh one in the same
+        /// position. The collection lock is held throughout, since callers may not hold the async
+        /// lock.
+        /// </summary>
+        private void AddSdCardHubItem(UpdatableSdCard updatableSdCard)
+        {
             lock (m_hubItemsLock)
             {
-                HubItems.Add(hubItem);
-            }
+                int? position = null;
+                var old = FindSdCardHubItem(updatableSdCard);
+                if (old is not null)
+                {
+                    position = HubItems.IndexOf(old);
+                    HubItems.Remove(old);
+                    old.Dispose();
+                }
+
+                InsertHubItem(m_updatableSdCardHubItemFactory(updatableSdCard), position);
+            }
+        }
+
+        /// <summary>
+        /// The tile is matched by comparing its ItemId with the card id's string form. Callers must
+        /// hold m_hubItemsLock.
+        /// </summary>
+        private UpdatableSdCardHubItemViewModel FindSdCardHubItem(UpdatableSdCard updatableSdCard)
+        {
+            return HubItems.OfType<UpdatableSdCardHubItemViewModel>()
+                           .SingleOrDefault(i => i.ItemId == updatableSdCard.CardId.ToString());
         }
 
         /// <summary>
         /// The item must have a scope entry, or the indexer throws. The map itself is touched
-        /// outside the collection lock; every caller shown holds the async lock.
-        /// </summary>
-        private void RemoveHubItem(IHubItem hubItem)
-        {
+        /// outside the collection lock; every caller holds the async lock. Returns the position the
+        /// tile had, which stays valid for a replacement while the async lock is held.
+        /// </summary>
+        private int RemoveHubItem(IHubItem hubItem)
+        {
+            int position;
             lock (m_hubItemsLock)
             {
+                position = HubItems.IndexOf(hubItem);
                 HubItems.Remove(hubItem);
             }
 
             m_hubItemScopes[hubItem].Dispose();
             m_hubItemScopes.Remove(hubItem);
+            return position;
+        }
+
+        /// <summary>
+        /// The groups of tiles, declared in the order in which the hub shows them.
+        /// </summary>
+        private enum HubItemGroup
+        {
+            Device,
+            Account,
+            SdCard
+        }
+
+        private static HubItemGroup GetGroup(IHubItem hubItem)
+        {
+            if (hubItem is DeviceHubItemViewModel)
+            {
+                return HubItemGroup.Device;
+            }
+
+            if (hubItem is MarineHubItemViewModel)
+            {
+                return HubItemGroup.Account;
+            }
+
+            return HubItemGroup.SdCard;
+        }
+
+        /// <summary>
+        /// Inserts at the given position, or at the end of the tile's group when there is none.
+        /// </summary>
+        private void InsertHubItem(IHubItem hubItem, int? position)
+        {
+            lock (m_hubItemsLock)
+            {
+                HubItems.Insert(position ?? FindGroupEnd(GetGroup(hubItem)), hubItem);
+            }
+        }
+
+        /// <summary>
+        /// The index of the first tile that belongs to a later group, or the end of the list.
+        /// Callers must hold m_hubItemsLock.
+        /// </summary>
+        private int FindGroupEnd(HubItemGroup group)
+        {
+            for (var i = 0; i < HubItems.Count; i++)
+            {
+                if (GetGroup(HubItems[i]) > group)
+                {
+                    return i;
+                }
+            }
+
+            return HubItems.Count;
         }
 
         /// <summary>
